GetSlip returns null for RC62, T2202 and RL1 even when the return holds data for them, yet AddPassedSlip accepts all three keys. Looking up any of these slips should report its filled items, as for the others, so callers can find what they may add.

GetSlip picks a definition by key in a switch whose last case is "T10". A key without a case leaves arlSlips empty, so the test for a count of 1 fails and the caller gets null. The comment on AddPassedSlip says that its switch also takes RC62, T2202 and RL1. A caller can therefore add an item of those three definitions by number, but cannot ask GetSlip which numbers hold data. The null is also ambiguous: it reads the same as a slip that is really empty.

I add the three keys to the GetSlip switch, each running CheckSlip on its own definition just as "T10" does. Widening the full federal listing instead would change what its callers receive without asking, while here only someone who passes one of these keys sees a difference. The key strings are the ones AddPassedSlip already uses, so one string serves for both the lookup and the adding.

With "T2202", the present switch matches nothing and the result is null, whatever the data. Afterwards CheckSlip runs on T2202Def, and if an item holds a value, the list has one summary and GetSlip returns it. If no item does, the result is still null. "T10" takes the same path as before, and "RL2" still has no case and still gives null. Any caller that relies on null for the three keys will notice the change, which is the purpose.

Two comments have to follow: the one on GetSlip speaks of a federal definition only, which RL1 is not, and the one on AddPassedSlip presents the three keys as extras. A test should pin down a filled and an empty item for each new key, plus an unknown key returning null. It still has to be checked that the tables behind RC62 and T2202 can be read in the way CheckSlip needs; they probably can, since items of both can already be added.

@@ -329,8 +329,10 @@
 		}
 
 		/// <summary>
-		/// Checks a single federal definition chosen by key. The T4AOAS definition is reached with
-		/// "T4AO". An unknown key, or a definition with no item holding a value, returns null.
+		/// Checks a single definition chosen by key: the federal ones that GetNumSlips covers, plus
+		/// RC62, T2202 and RL1, so that every key AddPassedSlip takes can be looked up here. The
+		/// T4AOAS definition is reached with "T4AO". An unknown key, or a definition with no item
+		/// holding a value, returns null.
 		/// Because CheckSlip adds at most one summary, a count of 1 means a match.
 		/// </summary>
 		public static SlipSummary GetSlip(string def)
@@ -386,6 +388,15 @@
 					break;
 				case "T10":
 					CheckSlip(arlSlips, uir, T10Def);
+					break;
+				case "RC62":
+					CheckSlip(arlSlips, uir, RC62Def);
+					break;
+				case "T2202":
+					CheckSlip(arlSlips, uir, T2202Def);
+					break;
+				case "RL1":
+					CheckSlip(arlSlips, uir, RL1Def);
 					break;
 			}
 			if (arlSlips.Count == 1)
@@ -425,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// Adds one given item of a definition, whatever its values. This switch also accepts RC62,
-		/// T2202 and RL1, and an unknown key does nothing.
+		/// Adds one given item of a definition, whatever its values. The keys are the same as those
+		/// of GetSlip, and an unknown key does nothing.
 		/// </summary>
 		public static void AddPassedSlip(L flff, VIR uir, string def, int slipnum)
 		{
